The friend list on the test screen only ever shows what the first Graph response contains, at most 100 friends. For an account with more, the rest are missing and nothing on screen says so, so the screen cannot be used to check long lists or paged results.

The list should keep filling until every friend Graph offers is shown, up to a maximum that can be set in the Inspector and is 500 by default. Pressing the button again must still rebuild the list from scratch, with no duplicates or leftovers from an earlier load.

The friends request in the first API handler asks for friends.limit(100), and its callback reads the "data" array out of the "friends" object, casts each element to a dictionary and hands the result to InitFriends. That is the whole life of the response. Whatever else sits in the "friends" object is dropped, and in particular nobody looks at "paging", which is where Graph puts the address of the following page when there is one.

So the cause is not the limit as such but that the callback treats one page as the complete list. Raising the number in the request only moves the cutoff, and Graph is free to return fewer entries than asked for. The dependable signal that more exists is the "next" entry under "paging", and its absence is the dependable signal that the list is done.

There are two ways to ask for the next page. I could build another FB.API path with a cursor or an offset in it, but then I have to know which paging scheme this edge uses, and that differs between edges and API versions. Following the "next" address exactly as Graph returns it avoids that choice. The server has already encoded the fields, the page size and the position, and probably the access token too; that last point should be confirmed with a real login.

Fetching an absolute address fits something the screen already does: LoadImg is a coroutine that yields on a WWW and uses the result afterwards. A second coroutine, LoadMoreFriends, works the same way, except that it loops: while there is a next address and the list has room, download, parse, append, and read the next address from the page just received. A loop in one coroutine is easier to follow, and to stop, than a chain of callbacks each starting another.

The shape of the responses needs care. The first response wraps the page in "friends", whereas a page fetched through "next" is the edge itself, with "data" and "paging" at the top level. The existing variable fr is already that inner object. If the helpers take the inner object, ReadFriends and NextPageUrl serve both cases, and the callback only has to unwrap once, as it does today.

InitFriends cannot be reused for later pages as it stands, because it starts by destroying the clones in icons and clearing the list. Calling it for page two would replace the first hundred friends with the second hundred. The clearing and the building therefore have to separate: InitFriends keeps the clearing and the hiding of the template, then calls AddFriends, which holds the loop over friends. The coroutine calls AddFriends directly.

Repeated presses are the case most likely to go wrong. Suppose the first press is still on its second page when the first response of the second press arrives. InitFriends clears the list, but a surviving coroutine would go on appending its own later pages to the new list, and the same people would appear twice. InitFriends therefore stops any running LoadMoreFriends before it destroys anything, and the callback starts the new one only after InitFriends returns.

For that stop to work, the coroutine has to be started by name, since StopCoroutine with a string only reaches coroutines started with a string. The alternative is a counter that each run compares against, which means a further field and a check after every yield. Starting by name is smaller and says what it means. Between a second press and its response the old run may still append to the old list, which is harmless because that list is about to be thrown away.

A bound is needed because every friend costs a clone and usually a picture download. A public MaxFriends field lets whoever tests the screen tune it in the Inspector, in the way the other references on this component are exposed. I choose 500, five full pages, which is enough to exercise paging without an unbounded scene. A component saved before the field existed takes the initializer value, so no scene has to be touched.

The limit is checked in two places for different reasons. The loop in AddFriends breaks once icons.Count reaches MaxFriends, so a page that straddles the limit is cut at the exact number. The while condition in LoadMoreFriends tests the same count, so no request goes out for friends that could not be shown. Since icons holds every clone currently in the list, its count is the right measure, and its comment has to say that it now covers appended pages as well.

Take an account for which Graph returns 250 friends in pages of 100, 100 and 50. Under the present lines the callback builds 100 icons and ends. Under the new lines InitFriends builds the same first 100, then the coroutine appends 100 and 50; the third page has no "next", so it finishes at 250. With MaxFriends set to 150, the second page stops after its fiftieth entry and the third is never requested. With 30, only the first 30 entries of the first response appear and no further page is requested.

An account with a single page behaves as it does today: the example in the callback's own comment, one friend named A and no "paging", gives one icon, and NextPageUrl returns null, so the coroutine ends without a download. An empty page that still carries "next" is not treated as the end, because Graph can filter entries out of a page; only a missing "next", the limit or a failed page ends the walk.

Failures on later pages should not cost the friends already shown. If the WWW reports an error, or the body does not parse into an object with a "data" entry, the coroutine logs a line and ends, leaving the list as far as it got. For the first response I leave the handling as it is: the same lookups and casts run on the same object, only from inside ReadFriends, so a malformed first page fails the way it does now.

A test should pin down four things: that pages of 100, 100 and 50 yield 250 icons in order, that a limit falling in the middle of a page yields exactly that many and no extra request, that a response without "paging" issues no download, and that a second rebuild during paging leaves no duplicates. NextPageUrl and ReadFriends work on plain dictionaries and can be checked with literal data. The rest needs a running scene, and the address in "next" should be tried against an account with more than 100 friends returned.

@@ -37,14 +37,21 @@
     public FriendIcon FriendIconModel;
 
     /// <summary>
+    /// Most friends the list will show. Each one costs a clone and usually a picture download, so
+    /// paging stops once this many are in the table.
+    /// </summary>
+    public int MaxFriends = 500;
+
+    /// <summary>
     /// Set only inside the FB.Init callback; until then Update leaves both status sprites
     /// untouched.
     /// </summary>
     private bool mIsInit;
 
     /// <summary>
-    /// Clones made by the last InitFriends run, kept so the next run can destroy them before
-    /// building the new list.
+    /// Clones now in the friend list: those made by the last InitFriends run and by the pages
+    /// appended after it. Kept so the next run can destroy them before building the new list, and
+    /// counted against MaxFriends.
     /// </summary>
     List<FriendIcon> icons = new List<FriendIcon>();
 
@@ -152,6 +159,7 @@
         );
 
         //friends:返回当前用户在FB上的朋友列表，语法:GET /v2.2/me/friends
+        // This asks for the first page only; LoadMoreFriends fetches the pages after it.
         FB.API("/me?fields=friends.limit(100).fields(name,id,picture)", HttpMethod.GET, (FBResult result) =>
             {
                 Debug.Log("Text:" + result.Text);
@@ -169,20 +177,12 @@
 
                 // The friend list is nested as friends then data. For example
                 // {"friends":{"data":[{"name":"A","id":"1"}]}} yields one entry.
-                var data = fr["data"] as List<object>;
-
-                // Each element is cast to a dictionary so InitFriends receives a typed list; the
-                // as cast leaves null for any element that is not a JSON object.
-                List<Dictionary<string, object>> dics = new List<Dictionary<string, object>>();
-                foreach (var d in data)
-                {
-                    var dd = d as Dictionary<string, object>;
-                    dics.Add(dd);
-                }
-
                 // InitFriends replaces whatever list is already shown, so pressing the button
                 // again rebuilds the list rather than appending to it.
-                InitFriends(dics);
+                InitFriends(ReadFriends(fr));
+
+                // Started by name so that InitFriends can stop it by name on the next rebuild.
+                StartCoroutine("LoadMoreFriends", fr);
             }
         );
 
@@ -301,12 +301,82 @@
     }
 
     /// <summary>
+    /// Coroutine that follows the paging links from the given friends page and appends each
+    /// further page to the list, until there is no next page or MaxFriends is reached.
+    /// </summary>
+    IEnumerator LoadMoreFriends(Dictionary<string, object> page)
+    {
+        string next = NextPageUrl(page);
+
+        while (next != null && icons.Count < MaxFriends)
+        {
+            WWW request = new WWW(next);
+            yield return request;
+
+            // A failed page ends the paging but keeps the friends already shown.
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.Log("Friends page failed : " + request.error);
+                yield break;
+            }
+
+            // Unlike the first response, a followed page is not wrapped in "friends".
+            page = Json.Deserialize(request.text) as Dictionary<string, object>;
+            if (page == null || !page.ContainsKey("data"))
+            {
+                Debug.Log("Friends page has no data");
+                yield break;
+            }
+
+            AddFriends(ReadFriends(page));
+            next = NextPageUrl(page);
+        }
+    }
+
+    /// <summary>
+    /// Returns the address of the page after this one, or null when this is the last page.
+    /// </summary>
+    string NextPageUrl(Dictionary<string, object> page)
+    {
+        if (!page.ContainsKey("paging"))
+        {
+            return null;
+        }
+
+        var paging = page["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        return paging["next"] as string;
+    }
+
+    /// <summary>
+    /// Returns the entries of one friends page as a typed list. The as cast leaves null for any
+    /// element that is not a JSON object.
+    /// </summary>
+    List<Dictionary<string, object>> ReadFriends(Dictionary<string, object> page)
+    {
+        var data = page["data"] as List<object>;
+
+        List<Dictionary<string, object>> dics = new List<Dictionary<string, object>>();
+        foreach (var d in data)
+        {
+            dics.Add(d as Dictionary<string, object>);
+        }
+        return dics;
+    }
+
+    /// <summary>
     /// 初试化好友
     /// </summary>
     /// <param name="friends"></param>
     void InitFriends(List<Dictionary<string, object>> friends)
     {
-        // Destroys the clones from the previous call so repeated requests do not stack duplicate
+        // An earlier load may still be paging; its later pages must not land in the new list.
+        StopCoroutine("LoadMoreFriends");
+
+        // Destroys all clones of the previous list so repeated requests do not stack duplicate
         // icons.
         foreach(var i in icons)
         {
@@ -318,8 +388,21 @@
         // source for every Instantiate.
         FriendIconModel.gameObject.SetActive(false);
 
+        AddFriends(friends);
+    }
+
+    /// <summary>
+    /// Appends one page of friends to the list, up to MaxFriends in total, and lays out the table.
+    /// </summary>
+    void AddFriends(List<Dictionary<string, object>> friends)
+    {
         foreach (var d in friends)
         {
+            if (icons.Count >= MaxFriends)
+            {
+                break;
+            }
+
             var name = (string)(d["name"]);
             var id = (string)(d["id"]);
 
